The passive skills a character fights with are fixed once its controller is built. The only later call that touches them, Setup, can add skills but never take one away. A passive that should end, or be upgraded to a stronger version, therefore stays active for good, and the upgrade ends up next to it.

Callers should be able to add a single passive, drop one, and swap one for another in the same position during play, and learn whether the skill was held. It must be safe to do this while a combat stage is running. Construction and Setup keep working for valid lists.

The constructor creates two PassiveSkillsOperations objects, and Setup sorts each incoming CharController or Gate skill into one of them by its SkillTargetType. After that the controller keeps no record of what it was given. The only copy of the information is spread over the two sets, and the only thing this class does to their contents is call Add. That is the cause of the gap: there is nothing here to remove from, and no list from which the sets could be made again.

The need is real because the controller lives for a while. SkillController builds it from its list of passive skills and offers it through a public property, so other code can already reach it during play. What such code can do to the skills, though, is limited to calling Setup again, which only makes the sets grow.

Take a list of A, B and C, where A and C target CharController and B targets Gate. Today the character set receives A and C, and the gate set receives B. If A is upgraded to A2, the nearest available call is Setup with a list holding just A2, and the character set has then received A, C and A2. The old and the new version are both in there. With the new ReplaceSkill, the held list becomes A2, B, C, the character set receives A2 and C, and the gate set receives B as before.

Position matters because the info struct goes through the skills by ref, so each skill probably sees what the one before it left behind. Suppose A adds 10 damage and C doubles it: a hit of 50 becomes 120 if A goes first, and 110 if C does. Removing A and appending its successor would silently change the order, which is why I want a replacement that keeps the slot and not just a pair of add and remove calls.

The obvious alternative is to call a removal method on the PassiveSkillsOperations sets themselves. I don't want to rest on that. This class only relies on Add when it fills them, and whether they offer a removal has to be checked elsewhere. More importantly, taking an entry out of a set while that set is walking through its skills is a classic way to break the walk, and a passive that ends itself after firing is exactly the case that would hit it.

So I keep the held skills in an ordered list and build fresh sets from it whenever the list changes. The stage methods call straight into whichever set the field refers to at that moment. If a skill removes itself during such a call, the fields get new sets, while the call already under way carries on inside the old object. The next stage picks up the new ones.

That has a consequence worth stating plainly. A skill removed halfway through a stage may still act later in that same stage, and one removed between a pre stage and its matching pos stage is absent from the second. Likewise, a skill added in between takes part only in the second. I think that is the least surprising rule, since every single stage runs on one consistent set, and I put it in the comment at the top of the class.

All the changing methods work on a copy of the list and hand it to UseSkills, which sorts it into two local sets and assigns the three fields only at the end. Appending to the live list first would be shorter, but a null entry would then stay behind after the exception from reading SkillTargetType, and every later change would fail on it too. With the copy, a failed change leaves the controller as it was. The extra allocation is small and only happens when skills change, not on each hit.

Setup stays public, keeps its signature and still appends, so a second call adds to what is there. It still loops over its argument with foreach, so a null list fails in the same manner as now. One difference exists for a bad list: today the skills before a null entry are already in the sets when the exception comes, whereas now none of that call's skills are taken. For a valid list, the constructor still adds each skill once and in the same order.

The switch itself keeps its two cases. A skill with any other target type still lands in neither set. It does stay in the held list, though, so removing it reports true even though it never fired here. I prefer that to reporting false, because the question the caller asks is whether the controller held the skill, and it did.

Duplicates need a decision as well. Setup accepts the same skill twice today and adds it twice, so the single add does the same, and a removal takes out the first matching entry only. Two sources granting the same passive can thus each withdraw their own grant. Removal and replacement find the skill through the list's normal equality, which for PassiveSkill is probably reference identity. Both return false and leave the sets alone when nothing matches.

One assumption still has to be checked: rebuilding passes a surviving skill to Add again, on a new set. That is harmless as long as Add merely stores the skill. If it also started something on the skill, or if a set kept running state of its own, that would happen again or be lost on every change. The name suggests plain storage, but I would confirm it before relying on this.

A test should pin the A, B, C case: after replacing A, a character damage stage runs A2 before C and never A. It should also remove B and see the gate damage stage do nothing with it, add the same skill twice and remove it once, and ask for the removal of an unknown skill and get false. The most valuable case is a skill that removes itself while its stage is running: the remaining skills of that stage must still run, and the next stage must go without it. Last, adding a null should throw and leave the earlier skills working.

@@ -4,11 +4,19 @@
  * damage stages with a CharController go to the character set, and damage stages with a
  * GateTargetable go to the gate set. Heal stages go to the character set for both target kinds.
  * The info struct is passed by ref, so skills can change it in place.
+ * Skills can be added, removed and replaced after construction. Each change builds two new sets
+ * and swaps them in, so a stage that is already running finishes on the set it started with, and
+ * the next stage uses the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PassiveSkillController {
+	/// <summary>
+	/// Every held skill in the order it was given, including skills of target types that land in
+	/// neither set. Both sets are always built from this list.
+	/// </summary>
+	private List<PassiveSkill> _skills;
 	/// <summary>
 	/// Passive skills against characters.
 	/// </summary>
@@ -19,30 +27,90 @@
 	private PassiveSkillsOperations _passiveSkillsAgainstGates;
 
 	/// <summary>
-	/// Both sets must exist before Setup runs, because Setup adds into them.
+	/// The list must exist before Setup runs, because Setup adds to it. Setup creates both sets.
 	/// </summary>
 	public PassiveSkillController(List<PassiveSkill> skills) {
-		_passiveSkillsAgainstChars = new PassiveSkillsOperations();
-		_passiveSkillsAgainstGates = new PassiveSkillsOperations();
+		_skills = new List<PassiveSkill>();
 
 		Setup(skills);
 	}
 
 	/// <summary>
-	/// Skills are sorted by SkillTargetType, and skills of any other target type land in neither
-	/// set, so they are never updated here.
+	/// Adds the skills after the ones already held. Calling it again takes no earlier skill away.
 	/// </summary>
 	public void Setup(List<PassiveSkill> skills) {
+		var held = new List<PassiveSkill>(_skills);
+		foreach(var skill in skills) {
+			held.Add(skill);
+		}
+
+		UseSkills(held);
+	}
+
+	/// <summary>
+	/// Adds one skill after the ones already held. As in Setup, a skill given twice is held twice.
+	/// </summary>
+	public void AddSkill(PassiveSkill skill) {
+		var held = new List<PassiveSkill>(_skills);
+		held.Add(skill);
+
+		UseSkills(held);
+	}
+
+	/// <summary>
+	/// Removes the first entry of the skill. Returns false, and changes nothing, if it is not held.
+	/// </summary>
+	public bool RemoveSkill(PassiveSkill skill) {
+		var held = new List<PassiveSkill>(_skills);
+		if(!held.Remove(skill)) {
+			return false;
+		}
+
+		UseSkills(held);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the replacement in the position of the current skill, because skills change the same
+	/// info struct one after another and their order can matter. Returns false, and changes
+	/// nothing, if the current skill is not held.
+	/// </summary>
+	public bool ReplaceSkill(PassiveSkill current, PassiveSkill replacement) {
+		int index = _skills.IndexOf(current);
+		if(index < 0) {
+			return false;
+		}
+
+		var held = new List<PassiveSkill>(_skills);
+		held[index] = replacement;
+
+		UseSkills(held);
+		return true;
+	}
+
+	/// <summary>
+	/// Skills are sorted by SkillTargetType, and skills of any other target type land in neither
+	/// set, so they are never updated here. The fields are assigned last, so a failure while
+	/// sorting leaves the controller as it was.
+	/// </summary>
+	private void UseSkills(List<PassiveSkill> skills) {
+		var againstChars = new PassiveSkillsOperations();
+		var againstGates = new PassiveSkillsOperations();
+
 		foreach(var skill in skills) {
 			switch(skill.SkillTargetType) {
 			case SkillTargetType.CharController:
-				_passiveSkillsAgainstChars.Add(skill);
+				againstChars.Add(skill);
 				break;
 			case SkillTargetType.Gate:
-				_passiveSkillsAgainstGates.Add(skill);
+				againstGates.Add(skill);
 				break;
 			}
 		}
+
+		_skills = skills;
+		_passiveSkillsAgainstChars = againstChars;
+		_passiveSkillsAgainstGates = againstGates;
 	}
 
 	public void UpdatePreDamageDone(ref DamageInfos damageInfo, CharController target) {
